BindingList reports every change the moment it happens, so filling or rebuilding a list of many items makes each listener react once per item, in states nobody needs to see. Callers need a way to hold ListChanged back while they make several changes, nested if necessary, and to append a whole collection at once. When the hold ends, listeners should get nothing if nothing changed, the original event if exactly one change was reported, and a single Reset otherwise. Ending a hold that was never started should fail clearly. Lists that never use this must behave as today.

Every report of a list change goes through RaiseListChangedEvent, which copies the delegate and calls it. Nothing stands between a change and its listeners. Add, for instance, raises ItemAdded with the new index just before it returns, so a caller with fifty items to append causes fifty notifications, and each listener runs against a list that is only partly filled.

That matters because listeners do real work. TextFrame subscribes to ListChanged on a line, takes e.NewIndex, builds a string field for that position and inserts it into itself. This is right for one insertion, but wasteful when a whole line is rebuilt. The caller knows that a group of changes belongs together, and the list gives it no means to say so.

I want the hold to live in RaiseListChangedEvent rather than in each mutating method. LedLine overrides Add, Insert, Remove and Clear, and it also calls RaiseListChangedEvent itself for a change inside an item. A check in the common method covers all of those without touching the subclasses. A check spread over the mutators would miss the direct call and would have to be repeated for every new operation.

The next question is what to say when the hold ends. Queuing all events and replaying them is tempting, but it would be wrong: an index recorded early describes a list that later changes have already shifted, and a listener that looks up sender[e.NewIndex] would fetch the wrong item or run past the end. So I keep one held argument object. The first change is kept as it is, and a second one replaces it with Reset, which makes no claim about a position.

Keeping the first change intact is worth the extra branch. If a caller suspends, inserts one item at 2 and resumes, today's report is ItemAdded at 2, and the delayed report is still ItemAdded at 2, which remains accurate because no other change was reported. Turning that into Reset would force a full refresh for nothing. Two changes to the same item do become Reset; I accept that, since comparing kinds and indexes to merge them would add rules for little gain.

Holds have to nest, because a method that suspends for its own purposes may be called by another that already has. A counter does this: SuspendListChanged raises it, ResumeListChanged lowers it, and only the step to zero releases the held event. A plain flag would let the inner call end the outer hold early. A resume with the counter at zero is a programming mistake, and letting it go negative would quietly cancel the next suspend, so it throws InvalidOperationException.

For bulk appending I take an ICollection in AddRange and pass each item to Add inside a hold. Calling ArrayList.AddRange on the inner list would be shorter, but it would bypass the LedLine override of Add and also the attachment of the item handler. Going through Add keeps whatever a subclass does per item. The resume sits in a finally block, so if an override throws halfway, the items already accepted are still reported and the list is not left silent.

AddRange copies its argument into a new ArrayList before it suspends anything. Without the copy, appending a list to itself would change the collection being enumerated, and the enumerator would throw after the first item. With it, a list holding A and B ends as A, B, A, B. It also means that a null argument fails in the ArrayList constructor before the counter has moved.

Take an empty list and three items A, B and C. With three Add calls, which is all a caller has at present, listeners get ItemAdded at 0, 1 and 2, and the first call arrives when the list holds only A. With AddRange they get one Reset, when all three are in place. A collection holding only A gives a single ItemAdded at 0, the same report as one Add call, and an empty collection gives no event at all.

The counter and the held arguments are guarded by lock (this), as the ListChanged accessors already guard the delegate. I prefer that to SyncRoot because a change inside an item can arrive on any thread, and the mutators attach item handlers while holding SyncRoot; taking it again on the notification path could probably invite a lock-order problem if an item locks itself while raising. The held event is raised after the lock is left, so listeners never run under it. If another thread suspends in that gap, the event simply joins the new hold.

Both new fields are marked NonSerialized like the two delegates beside them. A hold belongs to a running operation and should not travel with a saved list, and this keeps the serialized fields as they are. The comments that promise an event for each change also need a word about the hold. Only ListChanged is affected: ToolStation answers item changes by calling RaiseChangedEvent, and those reports do not pass through the method I am changing. Whether every existing listener treats Reset as a full refresh still has to be checked before a given caller starts using the hold, but no current caller is switched over to it.

Tests should pin down the three outcomes of a hold: no event for no change, the original kind and index for one, and one Reset for two or more. They should also check that nothing arrives until the outermost resume of a nested pair, that a later Add reports normally again, and that an unmatched resume throws. For AddRange I would cover the empty, single and multiple cases, a list appended to itself, and a subclass whose Add throws on the second item, where the first must still be reported. A list that is never suspended should still give one event per Add.

@@ -3,7 +3,9 @@
  * indexer setter raises ListChanged with the kind of change and its index. Items that are
  * IBindingSource get SubItem_Changed attached to their PropertyChanged while they are in the list.
  * A property change inside an item therefore reaches listeners as ItemChanged. Mutations lock the
- * inner list, and events are raised after the lock is released.
+ * inner list, and events are raised after the lock is released. Between SuspendListChanged and
+ * ResumeListChanged no ListChanged is raised; the last resume reports what happened meanwhile in
+ * at most one event.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// A bindable list: adding, removing and clearing raise ListChanged, and a change inside a
-	/// bindable item reaches SubItem_Changed.
+	/// bindable item reaches SubItem_Changed. ListChanged can be held back while several changes
+	/// are made together.
 	/// </summary>
 	[Serializable]
 	public class BindingList : BindingSource, IBindingList
@@ -20,6 +23,10 @@
 		private ArrayList _innerList = new ArrayList();
 		[NonSerialized] private ChangedEventHandler _listChanged;
 		[NonSerialized] private ChangedEventHandler _subItemHandler;
+		// Number of open SuspendListChanged calls, and the event to raise when the last one ends
+		// (null while nothing has changed). Both are guarded by lock (this), like _listChanged.
+		[NonSerialized] private int _suspendCount;
+		[NonSerialized] private BindingListChangedEventArgs _heldChange;
 
 		public BindingList()
 		{
@@ -35,6 +42,39 @@
 		}
 
 		/// <summary>
+		/// Holds ListChanged back until the matching ResumeListChanged. Calls may be nested.
+		/// </summary>
+		public void SuspendListChanged()
+		{
+			lock (this)
+			{
+				_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendListChanged. The outermost call raises nothing if nothing changed, the
+		/// original event if there was exactly one, and a single Reset otherwise.
+		/// </summary>
+		public void ResumeListChanged()
+		{
+			BindingListChangedEventArgs held;
+			lock (this)
+			{
+				if (_suspendCount == 0)
+					throw new InvalidOperationException("ResumeListChanged was called without a matching SuspendListChanged.");
+				_suspendCount--;
+				if (_suspendCount > 0)
+					return;
+				held = _heldChange;
+				_heldChange = null;
+			}
+			// Raised outside the lock, so listeners never run under it.
+			if (held != null)
+				RaiseListChangedEvent(held);
+		}
+
+		/// <summary>
 		/// The items without the events: changes made here are not reported.
 		/// </summary>
 		protected ArrayList InnerList
@@ -44,6 +84,20 @@
 
 		protected void RaiseListChangedEvent(BindingListChangedEventArgs args)
 		{
+			lock (this)
+			{
+				if (_suspendCount > 0)
+				{
+					// A second change may shift the index of the first, so from then on only a
+					// Reset describes the list correctly.
+					if (_heldChange == null)
+						_heldChange = args;
+					else
+						_heldChange = new BindingListChangedEventArgs(BindingListChangedType.Reset);
+					return;
+				}
+			}
+
 			// Copies the delegate first, so an unsubscribe on another thread between the null
 			// check and the call cannot leave a null to invoke.
 			ChangedEventHandler handler = _listChanged;
@@ -70,6 +124,27 @@
 			}
 			RaiseListChangedEvent(new BindingListChangedEventArgs(BindingListChangedType.ItemAdded, index));
 			return index;
+		}
+
+		/// <summary>
+		/// Appends all values in order and reports them in one event: ItemAdded for a single value,
+		/// Reset for several.
+		/// </summary>
+		public void AddRange(ICollection values)
+		{
+			// The copy allows a list to be appended to itself.
+			ArrayList items = new ArrayList(values);
+			SuspendListChanged();
+			try
+			{
+				// Goes through Add, so that overrides in derived lists see every item.
+				foreach (object item in items)
+					Add(item);
+			}
+			finally
+			{
+				ResumeListChanged();
+			}
 		}
 
 		public virtual void Insert(int index, object value)
